The stunt and world selectors are meant to treat a drag the same whichever way it goes, but the tests hardly check that. The carousel's spring-back and one-button slide are only exercised rightwards. Wrapping past the first stunt is only reached by a tap. Page select spring-back is only checked for a leftward drag, and its live follow only at one offset. Please add coverage so both selectors are pinned in both directions, including wrap from the first stunt and the page that ends up centred. Keep every existing check as it is.

The carousel tests set the screen up through Carousel, with 20 buttons 100 wide centred at 512 + 100n, and drive it with TapBand and DragBand. The one drag test strings everything into a single sequence. A tap at 812 moves to 4, a drag of -160 moves to 6, a drag of 30 springs back, and a drag of 60 moves to 5. Wrapping through 20 and back to 2 is then reached only with taps at 412 and 712. So a leftward drag under half a button, a leftward drag of just over half a button, and any drag that wraps past stunt 1 are never exercised. If the rounding were asymmetric, or the drag path wrapped differently from the tap path, nothing would notice.

The page select has the same gap. ShortPageDragSpringsBackWithoutChangingWorld presses at 500, moves to 440 and checks that something is drawn at x 152, which is the centre page at 212 minus 60. It then checks that the world stays 1 and distanceSwiped returns to 0. A short rightward drag is never tried, so the live follow is only pinned in one direction. The long-drag test checks the centred texture after the first leftward swipe and after the rightward wrap from 1 to 3, and the case analysis is buried in one long sequence.

I want parameterised cases rather than more lines in the existing sequences. Xunit is already imported, so a Theory with InlineData costs nothing. Each direction then fails on its own, with its own inputs in the test name output. The existing Fact tests stay exactly as they are, so no check is loosened. The short page drag is the exception. It becomes a Theory whose -60 case repeats the old assertions with the same values, 440 and 152, and whose 60 case mirrors it.

For the carousel, I start each case from the freshly shown screen rather than from 4. The first test shows the screen opens on "STUNT 1", and the tap to 812 landing on 4 confirms the start is 1. Starting at 1 makes the rightward cases wrap, which is the part that is missing. A drag of 30 or -30 is under half a button and should leave stunt 1. A drag of 60 rounds to one button rightwards, which wraps to 20. A drag of -60 goes to 2. A drag of 160 rounds to two buttons and lands on 19. A drag of -160 lands on 3, matching the existing -160 that moved 4 to 6. Each case checks currentWorld, gameStunt.stuntType and the written "STUNT n" label, the same trio the existing test relies on when it reaches 20. The press sits at 512, the centre, so the release point is just the offset.

One edge case matters. A drag that springs back releases over the centre button, at 542 or 482. A drag must not be mistaken for a tap on the centre stunt, or the arena would load. The existing test already ends with Assert.Null on RunUntilLoad(40) after its drags, so I repeat that in every carousel case. It pins down that no drag direction starts a load.

For the page select, I add a Theory of full DragPage calls from world 1 with dx of -150, 150, -90 and 90. With swipeMax at 100, the 150 drags should settle on 2 and 3, and the 90 drags should stay on 1. To assert the centred page without passing textures through InlineData, I need a small helper. It maps a world number to stunt1Texture, stunt2Texture or stunt3Texture, built the same way the practice test builds its Texture array of licence images. Three worlds is what the existing wrap test implies, since three leftward swipes return to 1. I leave distanceSwiped out of the long-drag cases because nothing in the current tests says it is reset after a completed slide. The short-drag Theory keeps that check where the existing test already makes it.

The short-drag Theory computes the held position as 500 + dx and the expected live x as 212 + dx. With dx of -60, that gives the old 440 and 152. With dx of 60, the pointer sits at 560 and the centre page should be drawn at 272. The release uses the same 500 + dx. The world still has to be 1, distanceSwiped 0, and the centre stunt1Texture afterwards. The rect comparison mixes an int literal with the float parameter, which matches how the old literal compared against rect.x.

Compare the current and new coverage. Today, a rightward carousel drag of 60 from stunt 1 is never tried. The only leftward drag is -160 from 4, and the only short drag is 30. With the new cases, 60 from 1 must give 20 and "STUNT 20", and -60 must give 2. For pages, today a 60 rightward hold has no check at all. Afterwards it must draw at 272 and spring back to world 1.

Nothing outside the tests changes. The helpers Carousel, DragBand, Pages and DragPage keep their signatures, and the only new helper is a private static lookup next to Centre. The new cases use Scene, Host and PlayerPrefs only in ways the file already does, so they probably run under the same harness without further setup.

@@ -83,6 +83,26 @@
 		Assert.Null(Scene.RunUntilLoad(40));
 	}
 
+	// From stunt 1 a drag moves by its rounded length in buttons either way, wrapping through 20.
+	[Theory]
+	[InlineData(30, 1)]
+	[InlineData(-30, 1)]
+	[InlineData(60, 20)]
+	[InlineData(-60, 2)]
+	[InlineData(160, 19)]
+	[InlineData(-160, 3)]
+	public void BandDragsSlideByRoundedButtonsEitherWayAndWrapFromTheFirstStunt(float dx, int expected)
+	{
+		Scene.New();
+		StuntSelectScreen s = Carousel();
+		Host.Frames(30, 0.05f);
+		DragBand(512, dx);
+		Assert.Equal(expected, s.currentWorld);
+		Assert.Equal(expected, s.gameStunt.stuntType);
+		Assert.True(Scene.Wrote("STUNT " + expected));
+		Assert.Null(Scene.RunUntilLoad(40));
+	}
+
 	[Fact]
 	public void LockedCentreStuntShowsLockAndIgnoresTapWhileMainMenuLoads()
 	{
@@ -208,6 +228,12 @@
 		return Host.guiCalls.Find(c => c.rect.x == 212).texture;
 	}
 
+	static Texture World(PageSelectScreen p, int world)
+	{
+		Texture[] pages = { p.stunt1Texture, p.stunt2Texture, p.stunt3Texture };
+		return pages[world - 1];
+	}
+
 	[Fact]
 	public void PageDragsPastSwipeMaxSlideToNextOrPreviousWorldAndWrap()
 	{
@@ -224,15 +250,33 @@
 		Assert.Same(p.stunt3Texture, Centre());
 	}
 
-	[Fact]
-	public void ShortPageDragSpringsBackWithoutChangingWorld()
+	// From world 1 a drag past swipeMax settles one world over either way; under it stays put.
+	[Theory]
+	[InlineData(-150, 2)]
+	[InlineData(150, 3)]
+	[InlineData(-90, 1)]
+	[InlineData(90, 1)]
+	public void PageDragSettlesOnOneWholeWorldInEitherDirection(float dx, int expected)
+	{
+		Scene.New();
+		PageSelectScreen p = Pages();
+		DragPage(dx);
+		Assert.Equal(expected, p.currentWorld);
+		Assert.Same(World(p, expected), Centre());
+	}
+
+	[Theory]
+	[InlineData(-60)]
+	[InlineData(60)]
+	public void ShortPageDragSpringsBackWithoutChangingWorld(float dx)
 	{
 		Scene.New();
 		PageSelectScreen p = Pages();
 		Host.Press(500, 384); Host.Frame();
-		Host.MoveMouse(440, 384); Host.Frame();
-		Assert.True(Host.guiCalls.Exists(c => c.rect.x == 152));
-		Host.Release(440, 384); Host.Frames(20, 0.05f);
+		Host.MoveMouse(500 + dx, 384); Host.Frame();
+		// While held the centre page follows the pointer.
+		Assert.True(Host.guiCalls.Exists(c => c.rect.x == 212 + dx));
+		Host.Release(500 + dx, 384); Host.Frames(20, 0.05f);
 		Assert.Equal(1, p.currentWorld);
 		Assert.Equal(0, p.distanceSwiped);
 		Assert.Same(p.stunt1Texture, Centre());
